The mastery panel shows only a bare number of remaining points. A 0 means the same thing to the player whether the character is still below level 15 or has spent everything it earned, and nothing says when more points arrive. Give the panel an optional second text that explains the count: the level at which mastery opens for a character below it, otherwise how many of the earned points are used and, until the cap of 80, what the next level brings. It must stay right after each spend. Panels that do not set it up must look and behave as they do today.

Refresh works out the remaining points in two branches. From level 15 upward it computes a total from the level, limits it to 80 and subtracts the four passives. Below level 15 it sets the count to 0. After that, both branches write the same thing to mpLabel, a plain number, and switch the notification objects on only when that number is above zero.

The trouble is that the total is a local variable. Once Refresh has subtracted the used points, only the difference survives in masteryPoint, and the reason behind it is lost. A level 14 character shows 0. A level 20 character with all its points spent also shows 0. The first player has to gain a level, the second could reset or level up, and the panel gives them the same answer.

The smallest thing that fixes this is to keep the earned total next to the remaining count and to derive a short sentence from the two. I store it in a private field, earnedPoint, which Refresh sets in both branches. The low-level branch sets it to 0 explicitly, so the field never depends on what an earlier call left in it.

I considered putting the extra information into the existing label, for instance as a pair of numbers. That would change the text of every panel already built, and the label may well be sized for two digits. A separate public UILabel, summaryLabel, avoids both problems. It is assigned in the inspector like the notif array, and when it is empty the summary step is skipped, so a scene that knows nothing of it behaves as before. Here the null check is what makes the option optional.

The used figure could come from adding up the passives again, but that is risky after a spend. The panel's own count is settled before UseMasteryPoint returns, while MenuSkill calls that method inside an if and probably raises its passive only once it gets true back. At that moment the passives could lag one behind. Taking earnedPoint minus masteryPoint sidesteps the question, because both numbers belong to this class and the summary can never disagree with the label beside it.

UseMasteryPoint and Refresh each end with the same block: write the label, then choose SetNotif(true) or SetNotif(false). Adding a third output to both copies would invite one of them to be forgotten, and a forgotten one would mean a stale summary after a spend. I fold the block into a single ShowPoints method that writes the number, writes the summary if there is a label for it, and passes masteryPoint > 0 to SetNotif. The order of the existing two steps and the condition stay the same.

The summary has to mention the opening level and the gain per level, and those are the same figures the formula uses. Typing 15 and 3 a second time inside a sentence would let the text drift from the arithmetic as soon as someone rebalances the curve. So I name the four numbers as private constants and use them in both places. I keep them out of the inspector on purpose: a panel for one character could then end up with a different curve from another, and that is a balance decision nobody has asked for.

Take a level 20 character with passives adding up to 7. Today the total is (20 - 15) * 3 + 5 = 20, the label reads 13, the notification objects are on, and that is all. With the new lines the label still reads 13 and the objects are still on, and an assigned summary reads "7 of 20 used, +3 at level 21". After one successful spend the number becomes 12 and the summary "8 of 20 used, +3 at level 21".

Take a level 14 character next. Today it gets 0 and the objects are off. It keeps both, and the summary reads "Unlocks at level 15". The fully spent level 20 character, which looks identical now, reads "20 of 20 used, +3 at level 21" instead, which is the distinction the panel lacks.

The cap is the edge that needs care. Level 39 earns 77, so promising three more at level 40 is exact, since 80 is reached there without clipping. From level 40 on the total equals 80 and the promise is dropped, leaving for example "80 of 80 used". If the constants ever change so that the last step is shorter than a full gain, the sentence would overstate it, and the gain would then need limiting. It also still has to be checked whether the game stops levelling below 40, because a character at such a limit would be promised a level it cannot reach.

If saved passives ever add up to more than the level earns, the remaining count goes negative today and still does. The summary would then say something like "22 of 20 used", which is odd but truthful, and I would rather not hide such a save behind a clamp here. The public methods keep their signatures and UseMasteryPoint still returns the same success value, so the menu's call to ResetMasteryPoint and the skill's check on a spend are unaffected.

A test should pin the summary at levels 14, 15, 20, 39 and 40, with 15 giving "0 of 5 used, +3 at level 16" for unspent passives. It should also spend a point and confirm that number and summary move together, and that a refused spend leaves both as they were. Finally it should run the same steps with summaryLabel left empty and check that the number and the notification objects match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved attributes of the selected character, works out how many mastery points remain
  * from its level and spent passives, and shows that count on a label while toggling the
- * notification objects. UseMasteryPoint spends one point with a success or fail sound, and
+ * notification objects. An optional summary label explains where that count comes from.
+ * UseMasteryPoint spends one point with a success or fail sound, and
  * ResetMasteryPoint clears mastery, recounts, then resets the character reference and the four
  * skill entries.
  */
@@ -16,11 +17,21 @@
 
     public GameObject[] notif;
 
+    // Optional. When assigned, it explains the remaining points; left empty, only the number shows.
+    public UILabel summaryLabel;
+
+    private const int UnlockLevel = 15;
+    private const int UnlockPoints = 5;
+    private const int PointsPerLevel = 3;
+    private const int MaxPoints = 80;
+
     private AudioSource m_audio;
     private UILabel mpLabel;
     private PlayerAttributes player;
     private GameObject resetBtn;
     private int masteryPoint;
+    // Points given by the level alone, before the spent ones are taken off.
+    private int earnedPoint;
     private MenuSkill skillA;
     private MenuSkill skillB;
     private MenuSkill skillC;
@@ -85,47 +96,32 @@
             success = true;
             m_audio.PlayOneShot(trainSuccess, 1f);
         }
-        mpLabel.text = masteryPoint.ToString();
-        if (masteryPoint > 0)
-        {
-            SetNotif(true);
-        }
-        else
-        {
-            SetNotif(false);
-        }
+        ShowPoints();
         return success;
     }
 
     private void Refresh()
     {
-        if (player.level >= 15)
+        if (player.level >= UnlockLevel)
         {
             resetBtn.SetActive(true);
             // Level 15 gives 5 points, level 20 gives 20, and the cap of 80 is reached at level
             // 40.
-            int maxPoint = (player.level - 15) * 3 + 5;
-            if (maxPoint > 80)
+            earnedPoint = (player.level - UnlockLevel) * PointsPerLevel + UnlockPoints;
+            if (earnedPoint > MaxPoints)
             {
-                maxPoint = 80;
+                earnedPoint = MaxPoints;
             }
             int used = player.passiveA + player.passiveB + player.passiveC + player.passiveD;
             // For example, level 20 with passives adding up to 7 leaves 13 points.
-            masteryPoint = maxPoint - used;
+            masteryPoint = earnedPoint - used;
         }
         else
         {
+            earnedPoint = 0;
             masteryPoint = 0;
         }
-        mpLabel.text = masteryPoint.ToString();
-        if (masteryPoint > 0)
-        {
-            SetNotif(true);
-        }
-        else
-        {
-            SetNotif(false);
-        }
+        ShowPoints();
     }
 
     public void ResetMasteryPoint()
@@ -141,6 +137,32 @@
         skillD.ResetPassives();
     }
 
+    // Writes the count, the summary and the notification objects together, so they always agree.
+    private void ShowPoints()
+    {
+        mpLabel.text = masteryPoint.ToString();
+        if (summaryLabel != null)
+        {
+            summaryLabel.text = SummaryText();
+        }
+        SetNotif(masteryPoint > 0);
+    }
+
+    private string SummaryText()
+    {
+        if (player.level < UnlockLevel)
+        {
+            return "Unlocks at level " + UnlockLevel;
+        }
+        // For example, level 20 with 13 points left reads "7 of 20 used, +3 at level 21".
+        string text = (earnedPoint - masteryPoint) + " of " + earnedPoint + " used";
+        if (earnedPoint < MaxPoints)
+        {
+            text += ", +" + PointsPerLevel + " at level " + (player.level + 1);
+        }
+        return text;
+    }
+
     private void SetNotif(bool state)
     {
         foreach (GameObject n in notif)
